When a unit is stopped, streams still running on it are left as they were: the board is never told to stop sending them and their connections to the archiver stay open. Stopping the unit should end every active audio and video stream, and trouble with one stream must not keep the others running or the unit from stopping.

A start that is overtaken by a stop, of the stream or of the unit, should not leave the board sending either. Such a start should be answered with an error rather than reported as successful.

The gap is in `Stop`. Today it does nothing except yield a nested task for `base.Stop`, and its own comment says that it adds nothing. Meanwhile `m_currentStreams` holds one forwarder for each started audio encoder or video stream, and a key in it means the stream counts as started. Nothing in `Stop` looks at that dictionary, so a unit can stop while the record of its running streams is still full.

The missing part is on both ends of the stream. On the board side, the only stop commands are `StopAudioStream` and `StopVideoStream`, issued from the StopStream command for one entity at a time. On the network side, the forwarder is closed in that same place. If no StopStream command arrives before the unit goes down, neither happens. The base class might send StopStream for each entity, but `Stop` gives no sign of it, and even then emptying an already empty dictionary costs nothing.

Take a unit where the first audio encoder and the second video stream of the first video encoder are running. Under the present lines, stopping the unit reaches `base.Stop` and that is all this class does: no forwarder is closed and the board hears nothing. With the new lines, both forwarders are closed if connected, and the board receives `StopAudioStream(0)` and `StopVideoStream(0, 1, null)`, in whichever order the dictionary yields its keys, before `base.Stop` runs.

I want the stop commands to be the same ones that StopStream sends, with the same indices. An audio encoder is addressed by its own zero-based number, while a video stream needs its parent encoder's number as the channel and its own as the stream. Writing that mapping a second time would invite the two to drift apart, so I move it into `StopBoardStream`, and the close-if-connected step into `CloseForwarder`. StopStream then uses both, still closing the forwarder first and still sending the command through `AsyncAction.Execute` with the response message.

The obvious alternative is to have `Stop` run the StopStream command handler once per key. That handler needs a `ResponseMsg` and a `Command`, and `Stop` receives neither. Inventing empty ones only to satisfy the signature would be awkward, and any error recorded in them would go nowhere. So the unit-wide path calls the SDK directly and writes failures to the trace. That makes the class comment about every operation reporting through a `ResponseMsg` too broad, and I add the exception there.

Calling the SDK directly means the stop commands run on whichever thread is executing `Stop`, one stream after another. I accept that: a unit has few streams, and `base.Stop` should only begin once they are finished. Running them before the base call also matters because the base probably winds down the machinery that the unit's tasks depend on, which makes afterwards too late.

Failure handling needs care, because an exception escaping from the loop would skip the remaining streams and also `base.Stop`. I therefore guard each stream separately, and within a stream I guard the close and the board command separately too. If closing a forwarder throws, the board is still told to stop that stream. If the board refuses one stream, the loop moves on to the next. Each failure leaves a trace with the entity GUID and the exception message.

The loop walks `m_currentStreams.Keys`, which for a `ConcurrentDictionary` is a snapshot, so removing entries while iterating is safe. Each entry is claimed with `TryRemove`. If a StopStream command takes the same entry at the same moment, only one of the two gets the forwarder and the other passes on, so the two never both close it. If the GUID no longer resolves to an entity in `Caps`, the forwarder is still closed and only the board command is left out, since there is no index to send.

Emptying the dictionary from another path makes an existing ordering problem more likely, so I deal with it as well. A start is made of several yielded tasks, and a stop can slip in between them. Suppose the start for channel 0, stream 1 is still waiting on its SDK calls when the unit stops. The stop removes the forwarder and sends `StopVideoStream(0, 1, null)`, and then the start carries on and sends `StartVideoStream(0, 1, null)`. The board ends up sending a stream that no record mentions.

Under the present lines the same sequence with a StopStream command ends exactly that way, and the start sets no error once its command has gone out. With the new lines, the start checks after its last SDK call whether its key is still in the dictionary. If it is not, it closes the forwarder, sends the stop command again and answers with `UnitConnectionFailure` and the text "The stream was stopped while it was starting."

I place that check after the start command rather than before it on purpose. A check beforehand leaves a window between looking and sending. Afterwards there is none that matters: if the key went away before the check, the start cleans up after itself, and if it goes away later, the stop command follows a start that has already been issued. The cost is that the board may see two stop commands for one stream. I expect the SDK to tolerate that, but it still has to be checked against a real board.

Two cases stay outside this. If a stop and then a second start for the same entity both arrive while the first start is in flight, the key is present again and the first start does not notice. Telling them apart would mean comparing forwarders and deciding who owns the channel, which is more than this need justifies. Likewise, a start that arrives after the unit has stopped is probably refused by the framework, and I add no separate stopped state for it. I also leave disposal alone, because board commands belong in the orderly stop, where the SDK client is more surely still usable.

Nothing about how the unit is built needs to move. The driver creates it with the connect parameters, its adapter, the SDK client and a dispatcher queue, and that is already enough. What does need to follow are the comments that tie the dictionary to stream start and stop alone: the one on `m_currentStreams`, the one at the rejection of a second start, and the overview at the head of the file.

A test with a fake SDK client and forwarders should pin down a few things. Stopping with one audio and one video stream active must close both and send each stop with the right indices before the base stop. A forwarder that throws on `Close` must not prevent its own stop command, the other stream's, or the base stop. Stopping with no active streams must send nothing. For the overtaken start, removing the key while the start command is being issued must end with a stop command after it and an error in the response. An ordinary StopStream must still close first and send one command, and a repeated one must still send none.

@@ -6,7 +6,8 @@
  * and the default stream resolutions, so it must run afterwards. UnitReady attaches the SDK event
  * handlers, which turn board notifications into framework events addressed to the matching
  * sub-entity. Stream start and stop share one dictionary of packet forwarders keyed by entity
- * GUID, and SetConfig picks a per-entity-type handler that forwards the parameters to the SDK.
+ * GUID, which Stop empties so that no active stream outlives the unit. SetConfig picks a
+ * per-entity-type handler that forwards the parameters to the SDK.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Each board operation runs inside a SafeIterativeTask wrapping AsyncAction.Execute, so a
     /// failure is reported through the ResponseMsg passed in. Results come back into captured
-    /// locals, including those set by SDK callbacks.
+    /// locals, including those set by SDK callbacks. The stop commands sent by Stop have no
+    /// ResponseMsg to report through, so their failures are only traced.
     /// </summary>
     class StretchUnit : AbstractUnit
     {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Active forwarders keyed by the GUID of the stream or audio encoder entity. A key present
-        /// means the stream counts as started, and StopStream removes it.
+        /// means the stream counts as started. StopStream removes its own key, and Stop removes all
+        /// that remain.
         /// </summary>
         ConcurrentDictionary<Guid, IStreamForwarder> m_currentStreams;
 
@@ -409,7 +412,7 @@
             if (m_currentStreams.ContainsKey(sendCommandParams.EntityGuid))
             {
                 // A second start for the same entity is rejected, because the key stays in
-                // m_currentStreams until StopStream removes it.
+                // m_currentStreams until StopStream or the unit's Stop removes it.
                 responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, "Stretch: The stream is already started.");
                 yield break;
             }
@@ -491,6 +494,19 @@
                 yield return new SafeIterativeTask(() =>
                     AsyncAction.Execute(responseMsg, () => m_stretchSDK.StartVideoStream((int)channelId, (int)streamId, null)));
             }
+
+            // StopStream or the unit's Stop may have removed the forwarder while the calls above
+            // were running. Their stop command can then have reached the board before the start
+            // command, so the stream is stopped again here.
+            if (!m_currentStreams.ContainsKey(sendCommandParams.EntityGuid))
+            {
+                CloseForwarder(forwarder);
+
+                yield return new SafeIterativeTask(() =>
+                    AsyncAction.Execute(responseMsg, () => StopBoardStream(streamCaps)));
+
+                responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, "The stream was stopped while it was starting.");
+            }
         }
 
         #endregion StartStream
@@ -513,32 +529,13 @@
             // Check if stream has already stopped:
             if (m_currentStreams.TryRemove(sendCommandParams.EntityGuid, out IStreamForwarder forwarder))
             {
-                // Disconnect forwarder if connected.
-                if (forwarder.IsConnected())
-                {
-                    // The forwarder is closed before the SDK is told to stop.
-                    forwarder.Close();
-                }
+                // The forwarder is closed before the SDK is told to stop.
+                CloseForwarder(forwarder);
 
                 // An entity with no registered forwarder skips both the close and the stop
                 // command, so a repeated stop is a no-op.
-                if (entityCaps.Type == EntityType.AudioEncoder)
-                {
-                    // Send the STOP command.
-                    var channelId = entityCaps.NumberZeroBased;
-                    yield return new SafeIterativeTask(() =>
-                        AsyncAction.Execute(responseMsg, () => m_stretchSDK.StopAudioStream((int)channelId)));
-                }
-                else if (entityCaps.Type == EntityType.VideoStream)
-                {
-                    // Send the STOP command.
-                    var channelId = entityCaps.ParentCaps.NumberZeroBased;
-                    // Indices are derived exactly as in StartStream, so the stop reaches the
-                    // channel and stream that were started.
-                    var streamId = entityCaps.NumberZeroBased;
-                    yield return new SafeIterativeTask(() =>
-                        AsyncAction.Execute(responseMsg, () => m_stretchSDK.StopVideoStream((int)channelId, (int)streamId, null)));
-                }
+                yield return new SafeIterativeTask(() =>
+                    AsyncAction.Execute(responseMsg, () => StopBoardStream(entityCaps)));
             }
         }
         #endregion StopStream
@@ -753,10 +750,13 @@
 
         #region Stop
         /// <summary>
-        /// Adds nothing of its own; it runs the base Stop as a nested task.
+        /// Ends every stream that is still active, then runs the base Stop as a nested task.
         /// </summary>
         public override IEnumerator<ITask> Stop()
         {
+            // The streams are ended first, so the board is quiet before the base class stops.
+            StopActiveStreams();
+
             yield return new SafeIterativeTask(base.Stop);
         }
         #endregion Stop
@@ -838,6 +838,77 @@
         #endregion Event Handlers
 
         #region Helpers
+        /// <summary>
+        /// Closes the forwarder of every active stream and tells the board to stop sending it. A
+        /// failure is traced and never thrown, so one stream cannot keep the others running.
+        /// </summary>
+        void StopActiveStreams()
+        {
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (Guid entityGuid in m_currentStreams.Keys)
+            {
+                // A StopStream command running at the same time may already have taken this entry.
+                if (!m_currentStreams.TryRemove(entityGuid, out IStreamForwarder forwarder))
+                {
+                    continue;
+                }
+
+                // The close and the stop command are guarded separately, so the board is told to
+                // stop even when the forwarder could not be closed.
+                try
+                {
+                    CloseForwarder(forwarder);
+                }
+                catch (Exception ex)
+                {
+                    DebugTrace.Error("Stretch", UnitGuid, $"Stop: Could not close the forwarder of stream {entityGuid}: {ex.Message}");
+                }
+
+                try
+                {
+                    // Without an entity there is no index to address the board with.
+                    EntityCaps entityCaps = Caps.GetSubEntityCapsFromGuid(entityGuid);
+                    if (entityCaps != null)
+                    {
+                        StopBoardStream(entityCaps);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugTrace.Error("Stretch", UnitGuid, $"Stop: Could not stop stream {entityGuid}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a forwarder if it is connected.
+        /// </summary>
+        void CloseForwarder(IStreamForwarder forwarder)
+        {
+            if (forwarder.IsConnected())
+            {
+                forwarder.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop command for an audio encoder or a video stream. Indices are derived
+        /// exactly as in StartStream, so the stop reaches the channel and stream that were started.
+        /// </summary>
+        void StopBoardStream(EntityCaps entityCaps)
+        {
+            if (entityCaps.Type == EntityType.AudioEncoder)
+            {
+                m_stretchSDK.StopAudioStream((int)entityCaps.NumberZeroBased);
+            }
+            else if (entityCaps.Type == EntityType.VideoStream)
+            {
+                var channelId = entityCaps.ParentCaps.NumberZeroBased;
+                var streamId = entityCaps.NumberZeroBased;
+                m_stretchSDK.StopVideoStream((int)channelId, (int)streamId, null);
+            }
+        }
+
         /// <summary>
         /// Keeps at most the first two dot-separated parts of a version string, returning empty for
         /// null or empty input.
